The declaration rows are sized once, when a V7_Deklaracja is constructed, and there is no way to change that size afterwards without losing data. Constructing a new instance reallocates every shared array and wipes whatever rows were already filled in. Nor can code ask how many rows the set currently holds without picking one array and reading its length. Code that only learns mid-import that more or fewer rows are needed should be able to change the row count for all arrays together, keep the rows already written, and read the current count back.

V7_Deklaracja keeps every column as a public static string array: LpZakupu, P_10 through P_69, P_ORDZU, P_540, P_560 and P_660. The only thing that sets them up is the instance constructor. It assigns `new string[IloscPozycji]` to each one, so after `new V7_Deklaracja(3)` every array has length 3 and every element is null. The arrays are static, so that constructor is really a reset of shared state. The file's own comments say that constructing a second instance discards the data filled in through the first.

This is the gap. The import code sizes the set up front from a count it already holds (tp_LiczbaDekMoje) and then writes row n into each column. If that count turns out to be wrong, or rows are added later, the only tool is the constructor again, and that throws away every row already written. Suppose the set was built with `new V7_Deklaracja(2)` and `P_10[1]` holds "5". Calling `new V7_Deklaracja(4)` gives four-element arrays, but `P_10[1]` is back to null. The row count also has no home of its own. A reader has to choose one array and trust that its length stands for all of them.

I want two small things on the type. The first is a static, read-only row count. The second is a static operation that changes the count for all 65 arrays at once and keeps the leading rows. Both belong on the type rather than on an instance, because the data they describe is static. An instance method would suggest that each object owns its own rows, which is exactly the confusion the static design already causes.

For the count, I read the length of LpZakupu and report 0 while it is null. I could instead store the count in a static field set by the constructor. But the property setters are public, and the class comment already warns that a caller may replace a single array. A stored field would silently go stale if someone assigned LpZakupu directly. Reading the length means the count always describes at least one real array, and LpZakupu is the first column of a row, so it is the natural one to pick. I say in the summary that a caller who replaces a single array can make the count disagree with the other arrays. That keeps the existing warning honest.

For resizing, Array.Resize is out. It takes its array by ref, and C# does not allow a property to be passed by ref. So I add a private helper that builds a new array of the requested length and copies `Math.Min(old length, new length)` leading elements into it. Each column is then reassigned through that helper. The file has no `using System;`, so I fully qualify `System.Array.Copy` and `System.Math.Min` rather than add an import that might clash with names from System.Windows.Forms or Microsoft.Xades.

A null array inside the helper is treated as empty, so the result is a fresh all-null array of the requested length. That covers two cases. One is calling the resize before any instance was ever constructed, where every property is still null. The other is a caller who set one column to null by hand. In both cases the resize leaves every column allocated and equal in length, the same state the constructor leaves.

Negative counts should behave as they do in the constructor. There, `new string[-1]` throws OverflowException on the first allocation. In the helper, the allocation is the first statement, before any copy. The first column handled is LpZakupu, so a negative count throws out of the very first helper call, before its result is assigned back. No array is replaced and the set stays exactly as it was. I document that, and I do not add a separate argument check that would change the exception type away from the constructor's.

Shrinking drops rows. With the earlier set of two rows and `P_10[1]` holding "5", resizing to 1 leaves `P_10.Length` equal to 1 with `P_10[0]` kept and the "5" gone. Growing to 4 instead keeps "5" at index 1 and leaves indexes 2 and 3 null. Resizing to the current count produces new arrays with identical contents. That is harmless, but it does mean a caller holding a reference to an old array object no longer sees later writes. The constructor has the same property, so this is not new behaviour.

A useful side effect: every column gets the same target length. If some caller had replaced a single array with one of a different length, the resize realigns all of them. The one-row-per-index rule the class comment states then holds again, at the cost of truncating or padding the odd one out.

The constructor itself stays as it is. The arrays it builds, their lengths, the exception for a negative count and the way a second construction wipes the first all stay the same. Existing callers keep working untouched. The import still writes `V7_Deklaracja.P_10[n]`, and the save path still reads `V7_Deklaracja.P_11[i]` and compares it with null and "". Nothing about those accesses changes.

The comments need to follow. The file header says each new instance reallocates the shared set. I extend it to say that the row count can now be read back and changed for the whole set without losing filled-in rows. The class summary gains a sentence to the same effect. The constructor summary, which warns that a second instance discards earlier data, now points at the resize as the way to change the count without that loss. None of the existing statements become false, so I only extend them.

The resize body has to list all 65 columns, in the same order as the constructor, so the two are easy to compare by eye. I keep the constructor's note that P_ORDZU and the three higher-numbered arrays share the numbered run's length, restated for the resize. That is exactly where a column is most easily forgotten, and a forgotten column would break the one-row-per-index rule.

A test should pin down several things. After `new V7_Deklaracja(3)`, LiczbaPozycji is 3. After growing from 2 to 4, every one of the 65 arrays has length 4, values at indexes below 2 survive, and indexes 2 and 3 are null. Shrinking truncates. A negative count throws OverflowException and leaves LiczbaPozycji and a previously written value unchanged. Setting P_40 to null, or to an array of the wrong length, and then resizing gives P_40 the common length. Because the state is static, such tests must reconstruct the set at the start of each case, or they will interfere with one another.

@@ -4,7 +4,9 @@
  * simple bags of strings with no constructors or checks, so every value reaches later code exactly
  * as the caller formatted it. V7_Deklaracja keeps its arrays in static properties, so all
  * instances share one set, and each new instance reallocates that set for every reader. Position i
- * across the arrays forms one row, and the constructor gives every array the same length.
+ * across the arrays forms one row, and the constructor gives every array the same length. The row
+ * count can also be read back and changed for the whole set at once, keeping the rows already
+ * filled in.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -62,14 +64,25 @@
     /// <summary>
     /// Rows are stored column by column. Element i of LpZakupu, P_10 through P_69, P_ORDZU, P_540,
     /// P_560 and P_660 together describe one row, so writers must use the same index across all the
-    /// arrays.
+    /// arrays. LiczbaPozycji reports how many rows the set holds, and ZmienLiczbePozycji changes
+    /// that number for every array together without losing the rows already written.
     /// </summary>
     public class V7_Deklaracja
     {
         /// <summary>
+        /// Number of rows currently held, read from the length of LpZakupu. Before any instance is
+        /// constructed LpZakupu is null and the count is 0.
+        /// </summary>
+        public static int LiczbaPozycji
+        {
+            get { return LpZakupu == null ? 0 : LpZakupu.Length; }
+        }
+
+        /// <summary>
         /// These properties are static with public setters, so they belong to the type rather than
         /// to an instance. A caller can also replace a single array on its own, after which its
-        /// length may no longer match the others.
+        /// length may no longer match the others, and LiczbaPozycji, which follows LpZakupu only,
+        /// may disagree with them. ZmienLiczbePozycji brings every array back to one length.
         /// </summary>
         public static string[] LpZakupu { get; set; }
         public static string[] P_10 { get; set; }
@@ -141,7 +154,8 @@
         /// For example, new V7_Deklaracja(3) leaves P_10.Length equal to 3 and P_660[2] null. A
         /// count of zero gives empty arrays, and a negative count makes array creation throw
         /// OverflowException. Because the targets are static, constructing a second instance
-        /// discards the data filled in through the first.
+        /// discards the data filled in through the first. Use ZmienLiczbePozycji to change the
+        /// count without that loss.
         /// </summary>
         public V7_Deklaracja(int IloscPozycji)
         {
@@ -213,5 +227,100 @@
             P_560 = new string[IloscPozycji];
             P_660 = new string[IloscPozycji];
         }
+
+        /// <summary>
+        /// Changes the number of rows in all 65 static arrays at once while keeping the rows
+        /// already filled in. Rows below both the old and the new count keep their values, rows
+        /// beyond the old count start as null, and rows at or above a smaller new count are
+        /// dropped. For example, after new V7_Deklaracja(2) and P_10[1] = "5",
+        /// ZmienLiczbePozycji(4) leaves P_10.Length equal to 4, P_10[1] equal to "5" and P_10[3]
+        /// null. An array that is null is treated as empty. A negative count throws
+        /// OverflowException, as the constructor does, before any array is replaced.
+        /// </summary>
+        public static void ZmienLiczbePozycji(int NowaIloscPozycji)
+        {
+            LpZakupu = Dopasuj(LpZakupu, NowaIloscPozycji);
+            P_10 = Dopasuj(P_10, NowaIloscPozycji);
+            P_11 = Dopasuj(P_11, NowaIloscPozycji);
+            P_12 = Dopasuj(P_12, NowaIloscPozycji);
+            P_13 = Dopasuj(P_13, NowaIloscPozycji);
+            P_14 = Dopasuj(P_14, NowaIloscPozycji);
+            P_15 = Dopasuj(P_15, NowaIloscPozycji);
+            P_16 = Dopasuj(P_16, NowaIloscPozycji);
+            P_17 = Dopasuj(P_17, NowaIloscPozycji);
+            P_18 = Dopasuj(P_18, NowaIloscPozycji);
+            P_19 = Dopasuj(P_19, NowaIloscPozycji);
+            P_20 = Dopasuj(P_20, NowaIloscPozycji);
+            P_21 = Dopasuj(P_21, NowaIloscPozycji);
+            P_22 = Dopasuj(P_22, NowaIloscPozycji);
+            P_23 = Dopasuj(P_23, NowaIloscPozycji);
+            P_24 = Dopasuj(P_24, NowaIloscPozycji);
+            P_25 = Dopasuj(P_25, NowaIloscPozycji);
+            P_26 = Dopasuj(P_26, NowaIloscPozycji);
+            P_27 = Dopasuj(P_27, NowaIloscPozycji);
+            P_28 = Dopasuj(P_28, NowaIloscPozycji);
+            P_29 = Dopasuj(P_29, NowaIloscPozycji);
+            P_30 = Dopasuj(P_30, NowaIloscPozycji);
+            P_31 = Dopasuj(P_31, NowaIloscPozycji);
+            P_32 = Dopasuj(P_32, NowaIloscPozycji);
+            P_33 = Dopasuj(P_33, NowaIloscPozycji);
+            P_34 = Dopasuj(P_34, NowaIloscPozycji);
+            P_35 = Dopasuj(P_35, NowaIloscPozycji);
+            P_36 = Dopasuj(P_36, NowaIloscPozycji);
+            P_37 = Dopasuj(P_37, NowaIloscPozycji);
+            P_38 = Dopasuj(P_38, NowaIloscPozycji);
+            P_39 = Dopasuj(P_39, NowaIloscPozycji);
+            P_40 = Dopasuj(P_40, NowaIloscPozycji);
+            P_41 = Dopasuj(P_41, NowaIloscPozycji);
+            P_42 = Dopasuj(P_42, NowaIloscPozycji);
+            P_43 = Dopasuj(P_43, NowaIloscPozycji);
+            P_44 = Dopasuj(P_44, NowaIloscPozycji);
+            P_45 = Dopasuj(P_45, NowaIloscPozycji);
+            P_46 = Dopasuj(P_46, NowaIloscPozycji);
+            P_47 = Dopasuj(P_47, NowaIloscPozycji);
+            P_48 = Dopasuj(P_48, NowaIloscPozycji);
+            P_49 = Dopasuj(P_49, NowaIloscPozycji);
+            P_50 = Dopasuj(P_50, NowaIloscPozycji);
+            P_51 = Dopasuj(P_51, NowaIloscPozycji);
+            P_52 = Dopasuj(P_52, NowaIloscPozycji);
+            P_53 = Dopasuj(P_53, NowaIloscPozycji);
+            P_54 = Dopasuj(P_54, NowaIloscPozycji);
+            P_55 = Dopasuj(P_55, NowaIloscPozycji);
+            P_56 = Dopasuj(P_56, NowaIloscPozycji);
+            P_57 = Dopasuj(P_57, NowaIloscPozycji);
+            P_58 = Dopasuj(P_58, NowaIloscPozycji);
+            P_59 = Dopasuj(P_59, NowaIloscPozycji);
+            P_60 = Dopasuj(P_60, NowaIloscPozycji);
+            P_61 = Dopasuj(P_61, NowaIloscPozycji);
+            P_62 = Dopasuj(P_62, NowaIloscPozycji);
+            P_63 = Dopasuj(P_63, NowaIloscPozycji);
+            P_64 = Dopasuj(P_64, NowaIloscPozycji);
+            P_65 = Dopasuj(P_65, NowaIloscPozycji);
+            P_66 = Dopasuj(P_66, NowaIloscPozycji);
+            P_67 = Dopasuj(P_67, NowaIloscPozycji);
+            P_68 = Dopasuj(P_68, NowaIloscPozycji);
+            P_69 = Dopasuj(P_69, NowaIloscPozycji);
+            // P_ORDZU and the three higher-numbered arrays get the same new length as the numbered
+            // run above, which keeps the one-row-per-index rule intact.
+            P_ORDZU = Dopasuj(P_ORDZU, NowaIloscPozycji);
+            P_540 = Dopasuj(P_540, NowaIloscPozycji);
+            P_560 = Dopasuj(P_560, NowaIloscPozycji);
+            P_660 = Dopasuj(P_660, NowaIloscPozycji);
+        }
+
+        /// <summary>
+        /// Returns a new array of Dlugosc elements holding the leading elements of Tablica, as many
+        /// as fit, with the rest null. A null Tablica gives an all-null array. A negative Dlugosc
+        /// throws OverflowException from the allocation, before anything is copied.
+        /// </summary>
+        private static string[] Dopasuj(string[] Tablica, int Dlugosc)
+        {
+            string[] Wynik = new string[Dlugosc];
+            if (Tablica != null)
+            {
+                System.Array.Copy(Tablica, Wynik, System.Math.Min(Tablica.Length, Dlugosc));
+            }
+            return Wynik;
+        }
     }
 }
